The per-database settings subfolder is seeded with the default XML files from Settings only when it is first created. If a new default file is later dropped into Settings, every database folder that already exists never receives it. The only way to get it there is to copy it by hand or delete the folder and lose local changes. Callers should be able to ask for an existing subfolder to be topped up with any default XML files it lacks. Files already there must never be overwritten, and callers who do not ask must see exactly today's behaviour.

Today PrepareCacheDirectory works out a subfolder name from the database id. It uses the path-safe database name for SQL Server or the last directory of the Advantage data source. Only when that subfolder does not exist yet does it create it and copy every top-level "*.xml" from the Settings folder into it. Once the folder exists, the copy loop is never reached again. So the seeding is a one-time event tied to folder creation, not to what the folder actually holds.

The gap is plain from the control flow. The copy sits inside the `!Directory.Exists(...)` branch. Any default file that appears in Settings after the first run, for example one shipped with a later module build, stays out of every existing database folder for good. The comment on that loop says it exists because an uncreated folder "generally" means an unpopulated one, and that is only true at first creation.

I want this to be opt-in. Copying files into folders that users may have curated is a behaviour change, and silently adding files on every call might bring back a file someone deliberately removed. So I keep the one-argument PrepareCacheDirectory with exactly its current meaning. It becomes a thin call into a new overload that takes a bool saying whether to fill in missing defaults, passing false. Any existing caller therefore compiles and behaves as before. I considered simply always topping up, and I considered overwriting stale copies. The first is too surprising for existing callers. The second would destroy per-database edits, which are presumably the reason the subfolders exist at all.

The copy loop moves into a private helper that takes the source and target folders. It skips any file name already present in the target and otherwise copies with overwrite still false, as today. The new-folder branch and the new fill-in branch both use it. I also compute the subfolder path once instead of concatenating `workingPath + "\\" + dbLocationFolderName` four times. The returned value is still passed through PathNaming.PathEndsWithNoSlash, so the "no trailing slash" comment stays true.

For a freshly created folder, the existence check in the helper never fires because the folder is empty, so the new-folder path copies the same files as before. The source path stays `sourceFolder + "\\" + filename`, matching the old `workingPath + "\\" + filename`. When the name is empty, because the check letter is neither 'L' nor 'M' or the credential is null, the code still returns the Settings folder untouched and the new flag has no effect there. That is worth saying in the doc comment. The "*.xml" search pattern and TopDirectoryOnly option are unchanged, so the set of candidate files is the same as now. If something creates a file between the existence check and the copy, File.Copy with false still throws, just as the original loop would on a collision.

Take an example. Settings holds A.xml and B.xml, and an SQL Server id with check letter 'L' resolves to database "Clinic", whose folder Settings\Clinic already exists with only A.xml. Today both PrepareCacheDirectory(dbId) and anything else return "...\Settings\Clinic" and B.xml never arrives. With the new lines, PrepareCacheDirectory(dbId) returns the same path and copies nothing. PrepareCacheDirectory(dbId, true) returns the same path but first copies B.xml into Clinic, leaving A.xml, possibly locally edited, as it is. For an id whose Clinic folder does not exist yet, both forms create it and copy A.xml and B.xml, which is exactly today's result.

The header comment describes the seeding rule, so it needs one more sentence about the optional top-up. Nothing else in the file changes. IsSqlServerConnection, IsAdvantageConnection, GetSubfolderName and the constants keep their names and behaviour.

A test should set up a temporary Settings layout and pin down several things. First, the single-argument call on an existing folder with a missing default copies nothing. Second, the true form copies only the missing file and leaves the content of an existing one byte-for-byte unchanged. Third, a brand-new folder receives every top-level XML file in both forms. Fourth, an id with an unrecognised check letter returns the Settings folder and creates no subfolder even when the flag is true.

@@ -2,7 +2,9 @@
  * Builds and returns the settings folder next to the module assembly, creating it if needed. The
  * database id's check letter picks SQL Server or Advantage, and that credential names a
  * per-database subfolder. A newly created subfolder is seeded with copies of the top-level XML
- * files in Settings. With no usable name, the Settings folder itself is returned.
+ * files in Settings; on request, an existing subfolder also receives any of those files it lacks,
+ * without overwriting what is already there. With no usable name, the Settings folder itself is
+ * returned.
  */
 using System.IO;
 
@@ -33,6 +35,16 @@
 			return MsbMarker;
 		}
 		internal static string PrepareCacheDirectory (string dbId) {
+			return PrepareCacheDirectory(dbId, false);
+		}
+
+		/// <summary>
+		/// Same as PrepareCacheDirectory(dbId), but when fillMissingDefaults is true an already
+		/// existing per-database subfolder also receives copies of any top-level Settings XML
+		/// files it does not have yet. Files already in the subfolder are never overwritten.
+		/// Has no effect when no subfolder name can be determined.
+		/// </summary>
+		internal static string PrepareCacheDirectory (string dbId, bool fillMissingDefaults) {
 			string thisAssemblyPath = Yaulw.Assembly.AssemblyW.SpecializedAssemblyInfo.GetAssemblyPath(Yaulw.Assembly.AssemblyW.AssemblyST.ModuleAssembly);
 			string workingPath = thisAssemblyPath + "\\Settings";
 			if ( !Directory.Exists(workingPath) )
@@ -58,23 +70,38 @@
 
 			// The name stays empty for other check letters or a null credential.
 			if ( !string.IsNullOrEmpty(dbLocationFolderName) ) {
-				if ( !Directory.Exists(workingPath + "\\" + dbLocationFolderName) ) {
-					Directory.CreateDirectory(workingPath + "\\" + dbLocationFolderName);
+				string dbLocationPath = workingPath + "\\" + dbLocationFolderName;
+				if ( !Directory.Exists(dbLocationPath) ) {
+					Directory.CreateDirectory(dbLocationPath);
 
 					//if it wasn't created before, generally that means it wasn't populated, so let's pre-populate it with default resource files
-					string[] xmlFilePaths = Directory.GetFiles(workingPath, "*.xml", SearchOption.TopDirectoryOnly);					
-					foreach ( string path in xmlFilePaths ) {
-						string filename = Path.GetFileName(path);
-						string sourcePath = workingPath + "\\" + filename;
-						File.Copy(sourcePath, workingPath + "\\" + dbLocationFolderName + "\\" + filename, false);
-					}
+					CopyDefaultXmlFiles(workingPath, dbLocationPath);
+				}
+				else if ( fillMissingDefaults ) {
+					// an existing folder may predate default files added to Settings later on
+					CopyDefaultXmlFiles(workingPath, dbLocationPath);
 				}
 				// The returned path never has a trailing slash.
-				return PathNaming.PathEndsWithNoSlash(workingPath + "\\" + dbLocationFolderName);
+				return PathNaming.PathEndsWithNoSlash(dbLocationPath);
 			}
 			else {
 				return PathNaming.PathEndsWithNoSlash(workingPath);
 			}
 		}
+
+		/// <summary>
+		/// Copies each top-level XML file of sourceFolder into targetFolder unless a file with
+		/// the same name is already there.
+		/// </summary>
+		private static void CopyDefaultXmlFiles (string sourceFolder, string targetFolder) {
+			string[] xmlFilePaths = Directory.GetFiles(sourceFolder, "*.xml", SearchOption.TopDirectoryOnly);
+			foreach ( string path in xmlFilePaths ) {
+				string filename = Path.GetFileName(path);
+				string targetPath = targetFolder + "\\" + filename;
+				if ( File.Exists(targetPath) )
+					continue;
+				File.Copy(sourceFolder + "\\" + filename, targetPath, false);
+			}
+		}
 	}
 }
